When the last used map cannot be resolved, the dialog gets a response without map data and the log says nothing about why. A failed remote lookup, a game mode that is not loaded and a map absent from its mode all look the same. Each of these misses should leave a log entry with enough detail to tell them apart. Responses must stay as they are.

The lookup has two stages that can come up empty without a word. The remote stage calls GameApiComponent.GetMapBySha1 and acts only when apiResult and its Data are both non-null. The local stage searches GameModes for the mode name, then searches that mode's Maps for the SHA1, and fills response.Data only if both searches succeed. None of the failing branches throws, so exception logging cannot catch them. Somebody reading the log after an empty map panel has nothing to start from.

On the remote side there are two different misses. A null apiResult means there is no response object at all, while a response with null Data may carry an ErrorCode and ErrorMsg that explain it. I log them separately, right after the call, because that is where those two fields are still at hand; the caller probably receives only an empty response. Logging here also covers every remote lookup that goes through ProcessLastUseMap, so I don't need a message at each call to it. SHA1, mode and version go into both entries.

On the local side I turn the two positive checks into null checks with an else, so each miss gets its own branch and the code that builds UseMapInfo stays where it is. One generic "not found" entry at the end would be shorter, but it would merge the two causes I want to separate. The existing comment says the SHA1 and mode here may already be the fallback values, so I also write lastUseMap, the stored setting. Otherwise the entry could name a map the user never picked. The counts of loaded modes and of maps in the mode help too: zero modes points at loading, not at one missing map.

Take SHA1 abc and mode Battle, with no stored version. If the remote call answers with null Data, ErrorCode 404 and ErrorMsg "none", the present lines skip the block silently; the new ones write a remote miss with code:404 and msg:none, then skip the same block. If GameModes then holds three modes and none is Battle, nothing is recorded today, whereas the new branch reports mode:Battle not loaded and loaded modes:3. If Battle is loaded with 20 maps and none has the fallback SHA1, which has replaced abc by then, the entry reports maps in mode:20 instead.

I use LoggerHelp.Error, as the controller already does. A machine without a connection will write a few entries per request, which seems acceptable for a lookup that happens when a dialog asks for it. A null ErrorMsg simply interpolates as empty text. A test should pin down that each of the four misses yields its own message, that a lookup whose first remote call succeeds writes none of them, and that the returned Data and Success match today's in every case.

@@ -445,10 +445,23 @@
                 // maps and builds the info from the local map data. These are the fallback values
                 // if a retry happened.
                 var gameMode = LoadingProcess.Instance().mapLoader.GameModes.Find(a => a.Name == model);
-                if (gameMode != null)
+                if (gameMode == null)
+                {
+                    // The stored value is logged as well, because mapSha1 and model may already
+                    // be the fallback values here.
+                    LoggerHelp.Error($"GetLastUseMap local miss: mode:{model} not loaded, " +
+                                     $"loaded modes:{LoadingProcess.Instance().mapLoader.GameModes.Count}, " +
+                                     $"sha1:{mapSha1}, stored:{lastUseMap}");
+                }
+                else
                 {
                     var map = gameMode.Maps.Find(a => a.SHA1 == mapSha1);
-                    if (map != null)
+                    if (map == null)
+                    {
+                        LoggerHelp.Error($"GetLastUseMap local miss: sha1:{mapSha1} not in mode:{model}, " +
+                                         $"maps in mode:{gameMode.Maps.Count}, stored:{lastUseMap}");
+                    }
+                    else
                     {
                         response.Data = new UseMapInfo()
                             {
@@ -483,6 +496,20 @@
         {
             var result = new ApiResponse<UseMapInfo>();
             var apiResult = GameApiComponent.GetMapBySha1(mapSha1);
+            // Both kinds of remote miss are logged here, while the error code and message of the
+            // remote response are still available.
+            if (apiResult == null)
+            {
+                LoggerHelp.Error($"GetLastUseMap remote miss: no response, sha1:{mapSha1}, " +
+                                 $"mode:{model}, version:{gameVersion}");
+            }
+            else if (apiResult.Data == null)
+            {
+                LoggerHelp.Error($"GetLastUseMap remote miss: no map data, sha1:{mapSha1}, " +
+                                 $"mode:{model}, version:{gameVersion}, " +
+                                 $"code:{apiResult.ErrorCode}, msg:{apiResult.ErrorMsg}");
+            }
+
             if (apiResult != null && apiResult.Data != null)
             {
                 apiResult.Data.LastModel = model;
